Side classification uses a fixed on-plane tolerance that callers cannot change. Points that are meant to lie on the plane but carry small numeric noise count as Positive or Negative. Callers should be able to loosen or tighten this tolerance, while existing calls keep today's results.

`OnSide` takes the offset of a position from `Origin`, normalizes it, dots it with `n`, and reports OnPlane only when the absolute value is below the hard-coded 0.00001. `AllOnOneSide` calls `OnSide` for every position, so it inherits the same fixed threshold. The class already has two containment checks that differ only in tolerance, `ContainsPoint` and `ContainsPoint2`. That suggests callers really do need different slack. The side test has no such choice.

I don't want to add a second `OnSide2` copy, as the containment checks did. Instead I add an optional `tolerance` parameter to `OnSide` and pass it through an optional parameter on `AllOnOneSide`. Both defaults are 0.00001, so a call like `p.OnSide(V(9, 9, 5))` compiles and behaves exactly as before. Anyone who needs more slack, for example code that checks whether polygon vertices straddle a plane, can say so at the call site.

The tolerance bounds the same quantity as today: the unit offset dotted with an unnormalized `n`. A plane built with `FromThreePoints` has a normal whose length depends on the triangle, so the effective angular slack shrinks as `n` grows. I keep that meaning rather than normalizing inside `OnSide`, because normalizing would change results for existing default calls. A comment states what the tolerance compares against. A negative tolerance makes no point OnPlane, which is a usable strict mode, so I don't reject it. The comment on skipping on-plane points in `AllOnOneSide` stays true, because "on the plane" now just means within the given tolerance.

Take the plane from three points (0,0,5), (2,0,5) and (0,3,5). Its `n` is (0,0,6), `d` is -30, and `Origin` is (0,0,5). For the point (9,9,5.001) the unit offset has a z component of about 0.0000786, so the dot product is about 0.000471. With the default tolerance the result is Positive, today and afterwards. With a tolerance of 0.001 the result is OnPlane. A test should pin down both results and check that `AllOnOneSide` with the larger tolerance returns true with `side` still OnPlane when all points sit on the plane within the given tolerance.

@@ -70,23 +70,27 @@
             OnPlane
         }
 
-        public Side OnSide(Vector3 position)
+        // tolerance bounds the dot product of the unit offset from Origin with n (which is not
+        // normalized), the same quantity ContainsPoint tests; the default keeps the usual threshold.
+        public Side OnSide(Vector3 position, double tolerance = 0.00001)
         {
             var position2 = position - Origin;
             var d = position2.NormalizedCopy().Dot(n);
-            if (Math.Abs(d) < 0.00001)
+            if (Math.Abs(d) < tolerance)
             {
                 return Side.OnPlane;
             }
             return d > 0 ? Side.Positive : Side.Negative;
         }
 
-        public bool AllOnOneSide(IEnumerable<Vector3> positions, out Side side)
+        // tolerance is passed to OnSide for every position and decides which points count as on
+        // the plane.
+        public bool AllOnOneSide(IEnumerable<Vector3> positions, out Side side, double tolerance = 0.00001)
         {
             side = Side.OnPlane;
             foreach (var position in positions)
             {
-                var currentSide = OnSide(position);
+                var currentSide = OnSide(position, tolerance);
                 if (currentSide != Side.OnPlane)
                 {
                     // Points on the plane are skipped, the first off-plane point fixes the side,
